The payment dialog's numpad offers a "*" key, but an amount that contains it is useless. Paying "5*20" is refused with the "Amount is null" message, and tapping a denomination after "5*" silently throws the 5 away. Cashiers counting several equal notes want the key to multiply: "5*20" should be paid as 100 with local and foreign payment types alike, and the bank overpayment confirmation should judge that result. A denomination tapped after "5*" should complete the product, and one tapped after "5*20" should add to 100. Incomplete products must still be refused, and ordinary amounts must behave as they do now.

The numpad carries twelve keys, and "*" is one of them. The comment above the list admits that it goes into the amount as text like any digit and that such an amount later fails parsing. So the dialog offers a key whose only effect is to spoil the entry. The natural meaning of that key at a till is multiplication, typically a number of notes times their value, and giving it that meaning is the whole of this change.

The cause sits in the places that turn the text into a number. PaymentTypeIsSelected calls decimal.TryParse and ignores the outcome, PayAmount and ForignPaymentTypeIsSelected each call decimal.TryParse and then double.TryParse, and AddDenominations calls double.TryParse. None of these parsers accepts "*". If I taught only one of them about products, the dialog would disagree with itself about what the same text is worth, so the reading has to live in one place that all of them ask.

Take "5*20" with a Balance of 80 and a bank payment type. Today the parse in PaymentTypeIsSelected fails and leaves AmountDecimal at 0, which is not above 80, so no confirmation is asked for. PayAmount then finds the text unparsable and sets the "Amount is null" message. With a shared reader, PaymentTypeIsSelected gets 100, sees that it exceeds 80 and takes the confirmation path. With a Balance of 100 the comparison is false, and PayAmount goes on with an amount of 100.

The bank case is the one I most want to get right. If only PayAmount understood the product, "5*20" would count as 0 in the overpayment comparison and then be paid as 100, slipping past the question the cashier is meant to answer. The comment there says that an unparsable amount counts as 0 and goes straight to PayAmount, which reports it. That has to remain true, so the reader must hand back 0 whenever it fails.

Denominations need two behaviours. With "5*" in the amount and a tap on 20, the present code fails to parse, carries on from zero and, for a currency with two places, ends up with "20.00"; the 5 is gone. The useful outcome is "5*20", so an open product takes the denomination as its next factor. With "5*20" already complete, a tap on 10 should start from 100 and give "110.00", where today the product is treated as zero and the result is "10.00".

I only let a denomination complete a product when the text before the last "*" reads as something above zero. "5**" leaves "5*" in front, which has an empty factor and does not read, and a lone "*" leaves nothing at all. Appending to those would build text that can never be paid. They keep today's treatment instead: they count as zero, and the denomination replaces them. The same holds for "0*", since a product starting with zero can never become a valid payment.

Another option is to evaluate the product as soon as a digit follows the "*", but that cannot work on text that is still being entered: after "5*2" nobody can tell whether 2 or 20 is meant. Refusing a second "*" in NumPadClicked would not be enough either, because the amount may also be typed. Keeping the text as entered and interpreting it when a number is needed fits how the dialog already works, and the cashier can still see what was keyed.

The reader splits on "*" and demands that every part is a number above zero. The factor rule matters because two negative parts would otherwise multiply into a positive payment. "5*" and "*20" both contain an empty part and are still refused. Very long factors can exceed what a decimal holds, and multiplication then throws; since the payment handlers are async void, an escaping exception would be nasty, so the reader catches OverflowException and reports the text as unreadable, which ends in the existing message.

I considered rounding products to the company's decimal places, as AddDenominations does for its totals, and decided against it. ForignPaymentTypeIsSelected reads the same text for other currencies, and a company currency without decimals would turn "3*0.5" from 1.5 into 2. A plain amount reaches the payment line without rounding in these handlers, so an exact product is also the consistent choice. A denomination added to a product still goes through the existing Math.Round.

Text without "*" must not change. The reader keeps the requirement that it parses both as double and as decimal, so exponent forms, which decimal.TryParse rejects by default, remain refused for payment. The above-zero check moves from the double to the decimal, which matters only for a fraction so small that the decimal becomes 0; that is now refused instead of producing a line worth nothing. In AddDenominations the product is used only when the text contains "*", so every other amount takes exactly the arithmetic it takes now.

Several comments have to follow. The file header describes how the amount is shared and parsed, the numpad summary says that "*" leads to a failure, the remark in AddDenominations uses "1*" as its example of text treated as zero, and PayAmount spells out its validity rule. Each would be wrong or incomplete afterwards. No parameter of the component changes, so PosPageMin, which opens this dialogue, needs nothing.

Tests should pin down that "5*20" raises a line of 100 from both a local and a foreign payment type, and that a bank type asks for confirmation at a Balance of 80 but not at 100. They should check "5*" followed by 20 and then 10, ending at "110.00" with two places, and that "5*", "*20", "0*20" and "-5*-20" raise nothing. A plain "12.50" should still be paid as 12.50, and an overflowing product should end in the message rather than an exception.

@@ -2,8 +2,9 @@
  * Code-behind for a Blazor payment dialog that builds an amount as text (numpad, denomination
  * buttons, keyboard) and turns it into an InvoicePaymentView passed to the parent through
  * ConfirmPayment. The Amount string is the shared state: NumPadClicked appends to it,
- * AddDenominations adds to it numerically, Clear empties it, and the payment handlers parse and
- * validate it before raising a line. Local payment types go through PaymentTypeIsSelected, which
+ * AddDenominations adds to it numerically or supplies the factor after an open "*", Clear empties
+ * it, and the payment handlers read it through TryReadAmount, where "*" multiplies, and validate
+ * it before raising a line. Local payment types go through PaymentTypeIsSelected, which
  * may hold the type in TempPaymentType until CofirmPayment answers; currency buttons go through
  * ForignPaymentTypeIsSelected. The sidebar's open state is kept in local storage, and JS interop
  * keeps focus on the amount line while the dialog is visible.
@@ -107,8 +108,9 @@
         [Parameter] public EventCallback<InvoicePaymentView> ConfirmPayment { get; set; }
         private InvoicePaymentView NewPaymentLine { get; set; } = new InvoicePaymentView();
         /// <summary>
-        /// Twelve keys in a 3x4 grid order; "." and "*" are appended as text like the digits, and
-        /// an amount containing "*" later fails parsing in PayAmount.
+        /// Twelve keys in a 3x4 grid order; "." and "*" are appended as text like the digits.
+        /// "*" multiplies: TryReadAmount reads "5*20" as 100, while an unfinished "5*" is refused
+        /// when a payment type is chosen.
         /// </summary>
         private List<string> NumPad { get; set; } = new()
     {
@@ -186,11 +188,50 @@
             // No validation here; the text is only checked when a payment type is chosen.
             Amount += value;
         }
+        /// <summary>
+        /// Reads the amount text. Text with "*" is the exact product of its factors, so "5*20"
+        /// reads as 100; other text must parse as both double and decimal. Returns false, with a
+        /// result of 0, when the text does not read, when a factor is missing or not above zero,
+        /// or when the product is too large for a decimal.
+        /// </summary>
+        private bool TryReadAmount(string text, out decimal result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (!text.Contains('*'))
+                return double.TryParse(text, out _) && decimal.TryParse(text, out result);
+
+            decimal product = 1;
+            foreach (var part in text.Split('*'))
+            {
+                if (!TryReadAmount(part, out decimal factor) || factor <= 0)
+                    return false;
+                try
+                {
+                    product *= factor;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            result = product;
+            return true;
+        }
         public void AddDenominations(string value)
         {
+            // An open product such as "5*" takes the denomination as its next factor.
+            if (!string.IsNullOrEmpty(Amount) && Amount.EndsWith('*')
+                && TryReadAmount(Amount[..^1], out decimal head) && head > 0)
+            {
+                Amount += value;
+                return;
+            }
+
             double currentAmount;
-            // A failed parse leaves currentAmount at 0, so text such as "1*" is treated as zero
-            // below.
+            // A failed parse leaves currentAmount at 0. A finished product such as "5*20" is read
+            // separately below; any other unparsable text, such as "5**", is treated as zero.
             double.TryParse(Amount, out currentAmount);
 
             // Stop if the current amount is negative
@@ -219,7 +260,10 @@
             }
 
             // Calculate the new total using the exact method
-            decimal NetVal = Math.Round((decimal.Parse(currentAmount.ToString()) + decimal.Parse(denObj.ToString())), Decimals);
+            decimal startAmount = Amount.Contains('*') && TryReadAmount(Amount, out decimal product)
+                ? product
+                : decimal.Parse(currentAmount.ToString());
+            decimal NetVal = Math.Round((startAmount + decimal.Parse(denObj.ToString())), Decimals);
 
             // Update the Amount with the formatted result
             Amount = int.TryParse(CompanyInfo.CurrencyDecimalPlaces, out _) ? NetVal.ToString("F" + Decimals) : NetVal.ToString(CompanyInfo.CurrencyDecimalPlaces);
@@ -283,7 +327,7 @@
         private async void PaymentTypeIsSelected(PosProfilePaymentView paymentType)
         {
             decimal AmountDecimal;
-            decimal.TryParse(Amount, out AmountDecimal);
+            TryReadAmount(Amount, out AmountDecimal);
             // Only a bank type paying more than Balance needs confirmation; an unparsable amount
             // counts as 0 and goes straight to PayAmount, which reports it.
             if (AmountDecimal > Balance && paymentType.IsBank)
@@ -315,18 +359,14 @@
         private async void PayAmount(PosProfilePaymentView paymentType)
         {
             decimal AmountDecimal;
-            var flagfordecimal = decimal.TryParse(Amount, out AmountDecimal);
+            var flagfordecimal = TryReadAmount(Amount, out AmountDecimal);
             ErrorMessage = DictionaryService.ChosenDictionary["Kindly input the amount and choose the suitable payment method"];
 
             // Selected name is recorded even if the amount check below fails.
             SelectedPaymentTypes = paymentType.PaymentTypeName ?? string.Empty;
-            // Amount must be non-empty, parse as both double and decimal, and be above zero;
-            // otherwise the "Amount is null" message is shown and nothing is raised.
-            if (string.IsNullOrEmpty(Amount) ||
-                !double.TryParse(Amount, out double spurce) ||
-                spurce <= 0 ||
-                !flagfordecimal
-                )
+            // Amount must read as a number or a finished product, and be above zero; otherwise
+            // the "Amount is null" message is shown and nothing is raised.
+            if (!flagfordecimal || AmountDecimal <= 0)
             {
                 ErrorMessage = DictionaryService.ChosenDictionary["Amount is null"];
                 return;
@@ -348,14 +388,10 @@
         {
             ErrorMessage = DictionaryService.ChosenDictionary["Kindly input the amount and choose the suitable payment method"];
             SelectedPaymentTypes = "Cash";
-            bool flagfordecimal;
             decimal AmountDecimal;
-            flagfordecimal = decimal.TryParse(Amount, out AmountDecimal);
-            if (string.IsNullOrEmpty(Amount) ||
-                !double.TryParse(Amount, out double spurce) ||
-                spurce <= 0 ||
-                !flagfordecimal
-                )
+            var flagfordecimal = TryReadAmount(Amount, out AmountDecimal);
+            // Same amount rule as in PayAmount.
+            if (!flagfordecimal || AmountDecimal <= 0)
             {
                 ErrorMessage = DictionaryService.ChosenDictionary["Amount is null"];
                 return;
